Saving a cabinet fills in whichever of the nine folder kinds are missing, but it says nothing when the folder list is wrong in the other direction. A cabinet with two folders of one kind, or with a folder whose kind is not between 1 and 9, is accepted silently. Code that builds or imports cabinets needs a way to ask for such a cabinet to be refused before any folders are added, with an error that says which kinds repeat and how many folders fall outside the range. This must be opt-in: ordinary saves keep accepting these cabinets, and deletions are never blocked by it.

The folder step in BeforeSave works in one direction only. AdjustFOLDER walks the kinds 1 through 9 and, as its comment says, appends the ones that are absent. The same comment says that folders already sharing a kind are left as they are. So the code guarantees at least one folder per kind, and nothing here guarantees at most one.

The second gap is the range. The walk starts at 1 and stops when the counter reaches 10, so it never asks about any other value. A folder of kind 12 matches none of the nine passes, and this step never notices it. The cabinet ends up with the nine expected folders plus one that belongs to no expected kind.

Take a cabinet whose folders have kinds 1, 2, 2, 5 and 12. Under the present lines the walk finds 1, 2 and 5, and appends 3, 4, 6, 7, 8 and 9. The list grows from five folders to eleven, with kind 2 still doubled and kind 12 still in place. The folder walk does not object to any of this, so a caller that built the list by mistake gets no hint from it.

The simplest answer would be to refuse such cabinets always, but I do not want that. The comment in AdjustFOLDER shows that leaving shared kinds alone is a known outcome, and there may well be stored cabinets in that state. A hard refusal would make them impossible to save, even for someone who only wants to change the name. So the check has to be something a caller asks for, and I make it a boolean property, StrictFolderKinds, which is false unless set.

Quietly dropping the extra folders is the other tempting route, and it is worse. Nothing in the walk says which of two folders of kind 2 is the right one, and removing a folder could lose whatever hangs on it. Refusing leaves that decision with the caller, who knows where the list came from.

The check goes into its own method, VerifyFolderKinds, which BeforeSave calls after the cabinet name is validated and just before AdjustFOLDER. That position matters twice. Errors about the cabinet's own fields still come first, as they do now. And a refused cabinet has not yet received any appended folders, so the caller gets back the list it supplied. If the check ran after the walk, the caller would have to tell its own folders from the new ones before trying again.

Inside the method I count the folders of each kind from 1 to 9, note every kind with a count above one, and add the counts up. The number of folders outside the range is then the size of the list minus that sum. I prefer the subtraction to a pair of less-than and greater-than tests because it catches any folder the nine passes did not match, whatever its kind holds. If FOLDER_KIND can be empty, which I would still have to check, two range comparisons would both be false for such a folder and it would slip through.

For the same five folders with the property set, kind 2 has a count of two and goes on the repeated list. The nine counts add up to four, so one folder is outside the range. The save is refused with the text "Недопустимый состав папок кабинета: повторяются виды 2; вне диапазона 1-9 папок: 1." and the list still has five entries. With the property left false the method returns at once, and the walk produces the same eleven folders as today.

A sound but incomplete cabinet must not be caught by this. Folders of kinds 1, 2 and 5 give three counts of one and six of zero, so the repeated list is empty and three minus three leaves nothing outside. The method returns and the walk appends the other six kinds as usual. An empty list passes in the same way. Missing kinds are AdjustFOLDER's business, and the strict check should not turn them into an error.

Deletion needs an explicit exemption. The file header says that deletions go through a command of their own, and BeforeSave probably runs for them too, since its folder step does not look at the state. Refusing to delete a cabinet because its folders are doubled would block one of the natural ways to get rid of it. So the method also returns when the cabinet's _State is Deleted, even with the property set.

The message is meant for a person, but a caller may want to act on the result without parsing text. The header already describes a refused deletion as an exception that carries details, so I follow that idea. The exception's Data gets an ErrorKind of FolderKinds, the repeated kinds as an integer array under RepeatedKinds, and the number of folders outside the range under UnknownCount. Both are present every time, so the array may be empty and the number may be zero when only the other problem occurs.

With two loops now depending on the same range, the literals 1 and 10 in the walk become a liability: someone could widen one and forget the other. I put the bounds in two private constants, FirstFolderKind and LastFolderKind, and use them in the check, in its message and in the walk. The walk's condition becomes less than or equal to 9 instead of not equal to 10. Since the counter starts at 1, that is the same nine passes. Its comment names the stopping value, so it has to be reworded, and the header should mention the new mode.

Tests should pin down the default first: with the property unset, the list 1, 2, 2, 5, 12 still ends up with eleven folders. With it set, the same list is refused, stays at five folders, and the exception reports an array holding 2 and a count of 1. A doubled kind alone and a stray kind alone each deserve a case, as do the incomplete list 1, 2, 5 and a deleted cabinet with doubled folders. One thing remains to be checked: whether a folder marked for deletion stays in FOLDER_List. If it does, it counts towards its kind here, and a strict caller would have to take it out of the list before saving.

@@ -1,7 +1,9 @@
 /*
  * Enforces save rules for a cabinet record. BeforeSave checks the user's rights when the context
  * asks for it, validates the key and required fields, and keeps the unit code fixed. It also makes
- * sure the cabinet holds a folder of each kind from 1 to 9 before the folders are validated. Save
+ * sure the cabinet holds a folder of each kind from 1 to 9 before the folders are validated. When
+ * StrictFolderKinds is set, it first refuses a cabinet that repeats a folder kind or holds a folder
+ * of any other kind, unless the cabinet is being deleted. Save
  * hands cabinets that are not deleted to the base save. Deletions go through the DELETE_CLASSIF
  * command instead, and a refusal becomes an exception that carries the command's answer and text.
  */
@@ -14,6 +16,10 @@
 {
 	internal class CABINET_TRIT : Delo96ApiTRIT
 	{
+		// The folder kinds every cabinet must hold, both ends included.
+		private const int FirstFolderKind = 1;
+		private const int LastFolderKind = 9;
+
 		public CABINET_TRIT(CABINET_Entity entity, CABINET_Entity original)
 		  : base((EntityBase)entity, (EntityBase)original)
 		{
@@ -22,6 +28,10 @@
 		public CABINET_Entity Cabinet => (CABINET_Entity)base.Entity;
 
 		public CABINET_Entity CabinetOrig => (CABINET_Entity)base.Original;
+
+		// Off by default: repeated and unexpected folder kinds are then saved as they are. When set
+		// before BeforeSave runs, such a cabinet is refused and no folders are appended to it.
+		public bool StrictFolderKinds { get; set; }
 
 		public override void BeforeSave()
 		{
@@ -32,6 +42,8 @@
 			EntityTRIT.ValidateValueRequired(this.Cabinet["DUE"], "Внутренний код DUE подразделения", "Основные сведения");
 			this.ValidateValueNotChanged((EntityBase)this.Cabinet, "DUE", "Внутренний код DUE подразделения", "Основные сведения");
 			EntityTRIT.ValidateValueRequired(this.Cabinet["CABINET_NAME"], "Краткое наименование кабинета", "Основные сведения");
+			// Must come before AdjustFOLDER, so that a refused cabinet keeps the folder list it came with.
+			this.VerifyFolderKinds();
 			// This runs after the cabinet's own checks, so folders appended here get the same key
 			// validation and defaults as existing ones.
 			this.AdjustFOLDER();
@@ -63,6 +75,43 @@
 
 		}
 
+		private void VerifyFolderKinds()
+		{
+			if (!this.StrictFolderKinds)
+				return;
+			// A wrong folder list must not stand in the way of deleting the cabinet.
+			if (this.Cabinet._State == EntityStateEnum.Deleted)
+				return;
+			List<int> repeatedKinds = new List<int>();
+			int knownCount = 0;
+			for (int kind = FirstFolderKind; kind <= LastFolderKind; kind++)
+			{
+				int kindCount = (
+					from f in this.Cabinet.FOLDER_List
+					where f.FOLDER_KIND == kind
+					select f).Count<FOLDER_Entity>();
+				knownCount += kindCount;
+				if (kindCount > 1)
+					repeatedKinds.Add(kind);
+			}
+			// Whatever matched none of the kinds above is outside the range. Missing kinds are not
+			// an error here, because AdjustFOLDER appends them.
+			int unknownCount = this.Cabinet.FOLDER_List.Count<FOLDER_Entity>() - knownCount;
+			List<string> problems = new List<string>();
+			if (repeatedKinds.Count > 0)
+				problems.Add("повторяются виды " + string.Join(", ", repeatedKinds));
+			if (unknownCount > 0)
+				problems.Add("вне диапазона " + FirstFolderKind + "-" + LastFolderKind + " папок: " + unknownCount);
+			if (problems.Count == 0)
+				return;
+			Exception exception = LogicTrace.Err("Недопустимый состав папок кабинета: " + string.Join("; ", problems) + ".", Array.Empty<object>());
+			// Data always holds both details, so RepeatedKinds may be empty and UnknownCount zero.
+			exception.Data.Add((object)"ErrorKind", (object)"FolderKinds");
+			exception.Data.Add((object)"RepeatedKinds", (object)repeatedKinds.ToArray());
+			exception.Data.Add((object)"UnknownCount", (object)unknownCount);
+			throw exception;
+		}
+
 		protected void VerifyRightsAfterAdjusts()
 		{
 
@@ -70,13 +119,13 @@
 
 		private void AdjustFOLDER()
 		{
-			int num = 1;
+			int num = FirstFolderKind;
 			FOLDER_Entity folderEntity;
 			int num1;
-			// Walks kinds 1 through 9 and stops at 10. If the list holds kinds 1, 2 and 5, then
-			// kinds 3, 4, 6, 7, 8 and 9 are appended. Folders that already share a kind are left
-			// as they are.
-			while (num != 10)
+			// Walks every kind from FirstFolderKind to LastFolderKind. If the list holds kinds 1, 2
+			// and 5, then kinds 3, 4, 6, 7, 8 and 9 are appended. Folders that already share a kind
+			// are left as they are; refusing them is up to VerifyFolderKinds.
+			while (num <= LastFolderKind)
 			{
 				folderEntity = (
 					from f in this.Cabinet.FOLDER_List
